The track callback loses track of its events array when a callback throws. If a managed handler replaces elements and then throws, the Java caller's array never gets those replacements. If a Java implementation throws, the managed caller's array misses its changes too, and the JNI reference created for the call is never released. A Java array is shared by reference, so changes made before an exception should stay visible on both sides, and no reference should outlive the call. The exception must still reach the caller, and calls that return normally must behave as they do today.

Both directions of this marshaller handle the events array by copy. When Java calls in, the native handler works on a managed copy, hands it to OnComplete, and afterwards writes the elements into the Java array. When managed code calls out, OnComplete builds a Java array, makes the call, then copies the elements into the managed array and deletes the local reference. In each case the closing steps sit directly after the callback, so they run only if it returns normally.

That is the cause of the problem. An exception from the managed handler leaves the native method before the copy is reached, and a Java exception surfacing from CallVoidMethod leaves OnComplete before both the copy and DeleteLocalRef. Plain Java code passing an array would see every store made before the throw, because caller and callee share one object. The marshaller breaks that expectation exactly when something has gone wrong, which is when a caller may most want to see how far the callback got.

Take a Java array holding events A and B, and a managed handler that stores C at index 0 and then throws. Under the present lines the Java array still reads A, B once the exception arrives. With the copy in a finally block it reads C, B, and the exception still travels on. In the other direction, suppose managed code passes A, B and the Java method stores null at index 1 before throwing. Today the managed array stays A, B and the local reference is left behind; afterwards the array is A, null and the reference is gone.

The leaked reference deserves its own attention. When a managed call is nested inside a call from Java, the runtime drops local references on the way back out, so the leak is short-lived. On a thread that managed code started and attached there is no such return, so every throwing call leaves one more reference in the local table. Fifty failing calls in a loop on that kind of thread leave fifty arrays pinned, together with the events they hold.

I choose finally rather than catching and rethrowing. The copy is the same work on both paths, and finally states that once without touching the exception or its stack trace. It is also safe from the JNI side: the runtime clears a pending Java exception before raising it as a managed one, so copying and deleting afterwards are legal calls. Going inward, the finally block runs before the wrapper made by JNINativeWrapper.CreateDelegate turns the managed exception into a Java one, so nothing is pending then either.

Outward, the copy could itself fail, so I nest a second try/finally that ties the release to the copy. Without it a failed copy would still leak the array. If both the callback and the copy fail, the copy's exception replaces the callback's. I accept that, because the copy failed loudly before as well and hiding it would leave a half-updated array unexplained. The outer try begins at the call, not at the array creation, since only the argument block is filled in between, and that just reads handles.

Null events keep their present treatment. Both existing null checks move inside the finally blocks, so a null array is neither copied nor deleted. On a normal return the order also stays as it is: callback, then copy, then release on the outward path. The signature of OnComplete does not change, so implementers and callers compile as before. The comments on the array and at the top of the file need to say that the copy and release no longer depend on success. The geofence and place search callbacks also pass arrays and probably follow the same pattern, but they can be checked separately.

A test should pin each direction with a callback that replaces one element and then throws, asserting that the caller's array shows the replacement and that the original exception arrives. A normal return with a replaced element and a throwing call with null events guard the existing behaviour. The release is best checked by repeating the throwing outward call many times on one attached managed thread.

@@ -3,7 +3,9 @@
  * calls a managed implementation, the handler delegate runs n_OnComplete. That method wraps each
  * JNI argument, calls the managed OnComplete, then copies the events array back. When managed code
  * calls a Java implementation, OnComplete builds a JNI argument block and calls the Java method
- * through a cached method id.
+ * through a cached method id. In both directions the events array is copied back even when the
+ * callback throws: Java shares arrays by reference, so the caller must see what was stored in
+ * the array before the exception.
  */
 using System;
 using Android.Locations;
@@ -38,11 +40,18 @@
                 // array gives null.
                 var events = (RadarEvent[])JNIEnv.GetArray(native_events, JniHandleOwnership.DoNotTransfer, typeof(RadarEvent));
                 var user = Java.Lang.Object.GetObject<RadarUser>(native_user, JniHandleOwnership.DoNotTransfer);
-                __this.OnComplete(status, location, events, user);
-                // Writes the managed elements back into the Java array so that any changes the
-                // handler made reach the Java caller. The copy is skipped when no array came in.
-                if (events != null)
-                    JNIEnv.CopyArray<RadarEvent>(events, native_events);
+                try
+                {
+                    __this.OnComplete(status, location, events, user);
+                }
+                finally
+                {
+                    // Writes the managed elements back into the Java array so that any changes the
+                    // handler made, even before throwing, reach the Java caller. The copy is
+                    // skipped when no array came in.
+                    if (events != null)
+                        JNIEnv.CopyArray<RadarEvent>(events, native_events);
+                }
             }
 
             public unsafe void OnComplete(Radar.RadarStatus status, Location location, RadarEvent[] events, RadarUser user)
@@ -51,7 +60,8 @@
                 // static field.
                 if (id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarEvent_Lio_radar_sdk_model_RadarUser_ == IntPtr.Zero)
                     id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarEvent_Lio_radar_sdk_model_RadarUser_ = JNIEnv.GetMethodID(class_ref, "onComplete", "(Lio/radar/sdk/Radar$RadarStatus;Landroid/location/Location;[Lio/radar/sdk/model/RadarEvent;Lio/radar/sdk/model/RadarUser;)V");
-                // Builds a new Java array from the managed events as a local reference.
+                // Builds a new Java array from the managed events as a local reference, which is
+                // freed below however the call ends.
                 IntPtr native_events = JNIEnv.NewArray<RadarEvent>(events);
                 JValue* __args = stackalloc JValue[4];
                 // A null argument becomes a zero handle, which Java receives as null.
@@ -59,13 +69,28 @@
                 __args[1] = new JValue(location == null ? IntPtr.Zero : location.Handle);
                 __args[2] = new JValue(native_events);
                 __args[3] = new JValue(user == null ? IntPtr.Zero : user.Handle);
-                JNIEnv.CallVoidMethod(Handle, id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarEvent_Lio_radar_sdk_model_RadarUser_, __args);
-                if (events != null)
+                try
                 {
-                    // Copies back any changes Java made to the array elements, then frees the
-                    // local array reference. With null events there is nothing to copy or free.
-                    JNIEnv.CopyArray<RadarEvent>(native_events, events);
-                    JNIEnv.DeleteLocalRef(native_events);
+                    JNIEnv.CallVoidMethod(Handle, id_onComplete_Lio_radar_sdk_Radar_RadarStatus_Landroid_location_Location_arrayLio_radar_sdk_model_RadarEvent_Lio_radar_sdk_model_RadarUser_, __args);
+                }
+                finally
+                {
+                    // With null events there is nothing to copy or free.
+                    if (events != null)
+                    {
+                        try
+                        {
+                            // Copies back any changes Java made to the array elements, including
+                            // those it made before throwing.
+                            JNIEnv.CopyArray<RadarEvent>(native_events, events);
+                        }
+                        finally
+                        {
+                            // Frees the local array reference even if the copy fails. A thread
+                            // attached by managed code has no return to Java that would free it.
+                            JNIEnv.DeleteLocalRef(native_events);
+                        }
+                    }
                 }
             }
         }
